Each call to _CEERAN0 yields a single random number. A program that needs thousands pays for program entry, setup and closing once per number, plus a decimal multiply and remainder through display digits. We want a second entry, _CEERAN0_TABLE, that takes Seed, a double array and FC and fills the array in one call. From the same nonzero seed it must give the same numbers and final Seed as repeated single calls. A rejected seed should set every element to -1. When Seed is 0 and the clock digits read as zero, neither entry should get stuck at 0.

The need shows in the shape of _CEERAN0. It enters the program, runs _MF_INITDAT_000000A9, copies the caller's references into the per-call struct, performs 169_4, exits, and hands back one double. Someone who wants ten thousand numbers repeats all of that ten thousand times. 169_4 probably also does preparation and closing work that does not depend on how many numbers are wanted, so that cost should be paid once for a whole table.

The arithmetic in _MF_PERFORM_169_1 is the other cost. It multiplies _seed by 950706376 as a BigDecimal, stores the product as 19 display digits at working storage 36, loads those digits again, takes the remainder by 2147483647 and stores four bytes into Seed. It then reads these bytes back with LoadBigEndianInt32 to divide. Inside a loop over a large table, that trip through digits would be the main work for each element.

None of it needs decimals. The comment in that method already puts the largest product near 2.04 × 10^18, and a signed 64-bit integer goes up to about 9.22 × 10^18. A clock seed comes from eight characters, so it is smaller than the largest accepted seed. A plain long multiply and remainder therefore gives exactly the integer the decimal route gives, with no rounding on either side.

I consider having the new entry simply loop over _CEERAN0. That is short, but it keeps the whole per-number overhead, which is the thing to get rid of. I also consider a separate fast loop for tables beside the decimal code for single draws. Then two implementations of one sequence would have to agree for ever. I prefer one step, AdvanceSeed, that both paths use, so that agreement follows from the structure.

The table travels in the per-call struct as RandomNumbers, and null there means a single draw. 169_4 can then stay as it is, and 169_1 chooses between one step and a loop. Because null has that meaning inside, the new entry must refuse a null array itself. Otherwise it would quietly advance Seed and return nothing, so it throws ArgumentNullException before it enters the program.

Seed 1 makes a good worked example. Today 169_1 computes 950706376, stores it in Seed as 38 AA A0 C8, and returns about 0.4427. A second call starts from that value, reaches 129027171 and returns about 0.0601. With the new lines a single call gives the same bytes and the same double, since the long converts exactly and the divisor is still 2147483647. A two-element table from seed 1 holds about 0.4427 and 0.0601 and leaves 129027171 in Seed.

For a table I write Seed once, after the loop, because the intermediate values only feed the next step. An empty array is the special case: no number is drawn, so nothing should be stored. With a nonzero seed a store would be harmless, but with Seed 0 it would put the clock value into the caller's field without any draw having happened. Returning before the store leaves Seed untouched in both cases.

The clock path needs attention as well. When the caller passes 0, _seed is taken from eight characters of the current date and time, and nothing stops those characters from all being zero. The present code then multiplies zero, stores 0 in Seed and returns 0. For a single draw this is a rare oddity, and the following call asks the clock again because Seed is still 0.

In a table the same moment would be much worse. Zero times the multiplier is zero, so each later step would stay there and the whole array would be filled with zeros. I replace a zero clock seed with 1 right after it is read. In that instant a single call changes from returning 0 to returning about 0.4427, with 950706376 in Seed. I accept that change for both entries, because a different rule for each would break the idea that they share one sequence.

From any nonzero accepted seed the sequence cannot reach zero. The modulus 2147483647 is prime, and both the multiplier and the seed are positive and smaller than it, so their product is never a multiple of it. Every stored seed lies between 1 and 2147483646, which single calls accept as given. That is why feeding Seed back call by call and looping inside one call lead to the same values.

The rejected-seed path currently fills the feedback bytes and sets RandomNo in the struct to -1.0. A table caller never sees that field, so the array would keep whatever it held before, which could look like valid numbers. I set every element to -1.0 there too. The feedback is written in the same place for both entries, and a caller that passes no FC can still recognise the failure from the array.

The console report for a value outside _lowerLimit to _upperLimit stays, with the same texts and the same picture, but it moves next to the division so that each table element gets the check. The limits are 0.0 and 1.0, so I do not expect it ever to fire. Dropping it is a separate decision. The digits at offsets 36 to 54 lose their purpose, and the working storage comment should say so; the block keeps its size because other code uses fixed offsets.

The linkage copying is needed by both entries, so I pull it into one helper. ProgramEnter and ProgramExit stay in each public method, since they may depend on which method calls them; I have not confirmed that. I leave CallableAttribute off the new method, because a double array is a managed type and probably not something a COBOL caller can pass. The array is filled in place, unlike RandomNo, so an exception in the closing step may leave it filled. Seed is likewise already advanced by then.

A test should pin the equivalence first: a table of a few hundred elements against the same number of single calls, from seeds 1 and 2147483646, comparing each double and the final four Seed bytes exactly. It should check that seed 1 starts with 950706376 and 129027171. It should also cover a rejected seed such as -5 with every element at -1 and Seed unchanged, an empty array with Seed 0 staying 0, and a null array throwing. The zero clock is difficult to force from outside, so that branch probably has to be checked by reading.

@@ -6,6 +6,9 @@
  * to advance the seed and derive the number. Last, 169_2 converts the facility bytes and drops any
  * fallback feedback reference. The seed, limits, flags and return code are instance fields that
  * persist across calls until _MF_CANCEL forces reinitialization.
+ *
+ * _CEERAN0_TABLE runs the same sequence of steps once for a whole array: 169_1 then advances the
+ * seed once per element, and only the last seed goes back to the caller.
  */
 using System;
 
@@ -37,9 +40,14 @@
 
     /// <summary>
     /// Seed consumed by 169_1: the caller's value when it is in range, or one taken from the
-    /// current date and time when the caller passes 0.
+    /// current date and time when the caller passes 0. It is never 0 when 169_1 runs.
     /// </summary>
     private long _seed;
+    /// <summary>
+    /// Each new seed is the previous one times Multiplier, reduced mod Modulus.
+    /// </summary>
+    private const long Multiplier = 950706376L;
+    private const long Modulus = 2147483647L;
     /// <summary>
     /// Sent to CGPIINFO as 2 and read back from the same buffer; an answer of 3 marks the parent as
     /// ASCII.
@@ -52,7 +60,7 @@
     private byte _parentIsAscii;
     /// <summary>
     /// The bounds 1.0 and 0.0 are set on first initialization; a result outside them triggers the
-    /// console report in 169_1.
+    /// console report in NumberFromSeed.
     /// </summary>
     private double _upperLimit;
     private double _lowerLimit;
@@ -63,7 +71,7 @@
     internal int _returnCode;
     /// <summary>
     /// 64-byte working storage: bytes 0–11 are the feedback area when the caller passes none, 16–35
-    /// the edited number, 36–54 the 19-digit product and 56–59 the CODESET argument.
+    /// the edited number and 56–59 the CODESET argument. Bytes 36–55 are unused.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte[] _MF_WSBLOCK;
@@ -98,12 +106,7 @@
         {
             thread = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
             _MF_INITDAT_000000A9(ref data);
-            QuabeVex.COBOL.Program.Reference reference = Seed;
-            data._MF_LINK_Seed = reference.Bytes;
-            data._MF_LNKO_Seed = reference.Index;
-            reference = FC;
-            data._MF_LINK_FC = reference.Bytes;
-            data._MF_LNKO_FC = reference.Index;
+            BindLinkage(ref data, Seed, FC);
             data.RandomNo = RandomNo;
             _MF_PERFORM_169_4(ref data);
         }
@@ -114,6 +117,47 @@
         RandomNo = data.RandomNo;
         returnValue = _returnCode;
         return returnValue;
+    }
+
+    /// <summary>
+    /// Draws one number per element of RandomNumbers in a single call. From the same nonzero Seed,
+    /// the elements in index order and the final Seed equal those of as many _CEERAN0 calls. An
+    /// empty array leaves an accepted Seed as it is; a rejected seed sets every element to -1.
+    /// The array is filled in place, so an exception may leave it already changed.
+    /// </summary>
+    public int _CEERAN0_TABLE(QuabeVex.COBOL.Program.Reference Seed, double[] RandomNumbers, QuabeVex.COBOL.Program.Reference FC)
+    {
+        // Inside the struct a null array means a single draw, so it must not get that far.
+        if (RandomNumbers == null)
+        {
+            throw new ArgumentNullException("RandomNumbers");
+        }
+        CEERAN0._MF_LCTYPE_1 data = default(CEERAN0._MF_LCTYPE_1);
+        QuabeVex.COBOL.Program.RunUnitThread thread = default(QuabeVex.COBOL.Program.RunUnitThread);
+        try
+        {
+            thread = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
+            _MF_INITDAT_000000A9(ref data);
+            BindLinkage(ref data, Seed, FC);
+            data.RandomNumbers = RandomNumbers;
+            _MF_PERFORM_169_4(ref data);
+        }
+        finally
+        {
+            QuabeVex.COBOL.Program.Control.ProgramExit(thread);
+        }
+        return _returnCode;
+    }
+
+    /// <summary>
+    /// Copies the caller's Seed and FC references into the per-call struct.
+    /// </summary>
+    private static void BindLinkage(ref CEERAN0._MF_LCTYPE_1 data, QuabeVex.COBOL.Program.Reference seed, QuabeVex.COBOL.Program.Reference feedback)
+    {
+        data._MF_LINK_Seed = seed.Bytes;
+        data._MF_LNKO_Seed = seed.Index;
+        data._MF_LINK_FC = feedback.Bytes;
+        data._MF_LNKO_FC = feedback.Index;
     }
 
     /// <summary>
@@ -151,29 +195,62 @@
     /// Advances the sequence: it computes seed × 950706376, reduces it mod 2147483647 and writes
     /// the result back into the caller's Seed as a signed 4-byte big-endian value. The number
     /// returned is that new seed divided by 2147483647. Example: seed 1 gives 950706376 and
-    /// RandomNo ≈ 0.4427.
+    /// RandomNo ≈ 0.4427. A table call repeats the step for each element and writes only the last
+    /// seed; an empty table writes nothing.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_169_1(ref CEERAN0._MF_LCTYPE_1 _MF_LCDATA)
     {
-        byte[] workingStorage = _MF_WSBLOCK;
-        // The largest accepted seed, 2147483646, gives a product near 2.04 × 10^18, which still
-        // fits the 19 unsigned digits at working storage 36.
-        QuabeVex.COBOL.Program.BigDecimal.StoreDisplayUE(QuabeVex.COBOL.Program.BigDecimal.Multiply(QuabeVex.COBOL.Program.BigDecimal.LoadUInt(950706376U), QuabeVex.COBOL.Program.BigDecimal.LoadLong(this._seed)), workingStorage, 36, 19, 0);
-        QuabeVex.COBOL.Program.BigDecimal.StoreCompXS(QuabeVex.COBOL.Program.BigDecimal.Mod(QuabeVex.COBOL.Program.BigDecimal.LoadDisplayU(workingStorage, 36, 19, 0), QuabeVex.COBOL.Program.BigDecimal.LoadUInt(2147483647U)), _MF_LCDATA._MF_LINK_Seed, _MF_LCDATA._MF_LNKO_Seed, 4, 0, 0);
-        _MF_LCDATA.RandomNo = LoadBigEndianInt32(_MF_LCDATA._MF_LINK_Seed, _MF_LCDATA._MF_LNKO_Seed) / 2147483647.0;
-        // A value outside _lowerLimit.._upperLimit is only reported on the console; RandomNo is
-        // still returned as computed.
-        if (_MF_LCDATA.RandomNo < _lowerLimit || _MF_LCDATA.RandomNo > _upperLimit)
-        {
+        long seed = this._seed;
+        double[] numbers = _MF_LCDATA.RandomNumbers;
+        if (numbers == null)
+        {
+            seed = AdvanceSeed(seed);
+            _MF_LCDATA.RandomNo = NumberFromSeed(seed);
+        }
+        else
+        {
+            if (numbers.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                seed = AdvanceSeed(seed);
+                numbers[i] = NumberFromSeed(seed);
+            }
+        }
+        StoreBigEndianInt32((int)seed, _MF_LCDATA._MF_LINK_Seed, _MF_LCDATA._MF_LNKO_Seed);
+    }
+
+    /// <summary>
+    /// One step of the sequence. The largest accepted seed, 2147483646, gives a product near
+    /// 2.04 × 10^18, which fits a signed 64-bit integer.
+    /// </summary>
+    private static long AdvanceSeed(long seed)
+    {
+        return seed * Multiplier % Modulus;
+    }
+
+    /// <summary>
+    /// Scales an advanced seed to a number between 0 and 1. A value outside
+    /// _lowerLimit.._upperLimit is only reported on the console and still returned as computed.
+    /// </summary>
+    private double NumberFromSeed(long seed)
+    {
+        double randomNo = seed / (double)Modulus;
+        if (randomNo < _lowerLimit || randomNo > _upperLimit)
+        {
+            byte[] workingStorage = _MF_WSBLOCK;
             QuabeVex.COBOL.Program.ConsoleIO.Write("COBOL intrinsic Function returning value");
             QuabeVex.COBOL.Program.ConsoleIO.WriteLine(" out of LE range");
             // ConvertToLong's result, kept below 10^18, is edited into the 20 bytes at working
             // storage 16 using the picture at literal offset 4 and the punctuation at offset 8.
-            QuabeVex.COBOL.Program.Edited.Store64bitNumericEditedE(QuabeVex.COBOL.Program.BigDecimal.ConvertToLong(_MF_LCDATA.RandomNo, -16, 18) % 1000000000000000000L, workingStorage, 16, 20, _MF_LITBLOCK, 4, 4, _MF_LITBLOCK, 8);
+            QuabeVex.COBOL.Program.Edited.Store64bitNumericEditedE(QuabeVex.COBOL.Program.BigDecimal.ConvertToLong(randomNo, -16, 18) % 1000000000000000000L, workingStorage, 16, 20, _MF_LITBLOCK, 4, 4, _MF_LITBLOCK, 8);
             QuabeVex.COBOL.Program.ConsoleIO.Write("Random-No:");
             QuabeVex.COBOL.Program.ConsoleIO.WriteLine(QuabeVex.COBOL.Program.Helper.MoveAlphaEToString(workingStorage, 16, 20, this));
         }
+        return randomNo;
     }
 
     /// <summary>
@@ -219,6 +296,11 @@
             // as a number, so calls made at different times get different seeds.
             QuabeVex.COBOL.Program.BigDecimal currentTime = QuabeVex.COBOL.Program.BigDecimal.NumValE(QuabeVex.COBOL.Program.Intrinsic.CurrentDateE(), 7, 8, _MF_LITBLOCK, 8);
             this._seed = QuabeVex.COBOL.Program.BigDecimal.GetLong(currentTime, 10, 0);
+            // The eight characters can all be zero, and from seed 0 every further number is 0.
+            if (this._seed == 0L)
+            {
+                this._seed = 1L;
+            }
         }
         else
         {
@@ -230,6 +312,15 @@
             System.Buffer.BlockCopy(_MF_LITBLOCK, 15, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
             _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 89;
             _MF_LCDATA.RandomNo = -1.0;
+            // A table caller gets the same -1 in every element instead of stale contents.
+            double[] numbers = _MF_LCDATA.RandomNumbers;
+            if (numbers != null)
+            {
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = -1.0;
+                }
+            }
         }
     }
 
@@ -290,6 +381,18 @@
     }
 
     /// <summary>
+    /// Writes value as four bytes, most significant first: 950706376 gives 38 AA A0 C8.
+    /// </summary>
+    private static void StoreBigEndianInt32(int value, byte[] bytes, int offset)
+    {
+        for (int i = 3; i >= 0; i--)
+        {
+            bytes[offset + i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
+    }
+
+    /// <summary>
     /// Reads four bytes most significant first and sign-extends the first through sbyte: FF FF FF
     /// FE gives -2, and 00 00 01 00 gives 256.
     /// </summary>
@@ -305,7 +408,8 @@
 
     /// <summary>
     /// Per-call view of the caller's storage: each linkage item is a byte array plus an offset, and
-    /// RandomNo is held by value until _CEERAN0 writes it back.
+    /// RandomNo is held by value until _CEERAN0 writes it back. RandomNumbers is the array passed to
+    /// _CEERAN0_TABLE itself, and null when a single number is drawn.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     private struct _MF_LCTYPE_1
@@ -315,6 +419,7 @@
         public byte[] _MF_LINK_Seed;
         public int _MF_LNKO_Seed;
         public double RandomNo;
+        public double[] RandomNumbers;
         public byte[] _MF_LINK_FC;
         public int _MF_LNKO_FC;
     }
